On the translate page, every language without a version of the item offers an add link that starts from the site's own language, even when the item has no version there. The link then names a source that does not exist, and the site's own row offers to translate from itself.

New translations should start from the site's own language when the item exists in it, otherwise from the first listed language that has it. When the source is not the site's own language, the add link's tooltip should name it. If no listed language has the item, the add link should be disabled.

The add link for a missing language is built in the else branch of Languages_ItemDataBound. It formats an address with the item id, the row's language and an originallanguage value, and that last value is always this.Site.LanguageID. Nothing in the branch asks whether the item has a version in that language. The page therefore assumes that content is always written first in the site's own language.

That assumption breaks as soon as an item is created in another language. Say the site's own language has id 1, the listed languages are 1, 2 and 3, and item 40 exists only in language 2. The row for language 3 gets l=3 and originallanguage=1, which points at a version that is not there. The row for language 1 is odder still: it gets l=1 and originallanguage=1, a translation of a missing version into itself. The one usable source, language 2, is never offered.

The cause is partly one of ordering. The handler loads the item for the row it is filling and for no other row, so while it fills language 1 it does not yet know that language 2 has a version. A source can only be chosen once all languages have been looked at, and that has to happen before the repeater starts raising its row events.

So I load the versions first and bind afterwards. In OnInit the languages go into a list, LoadVersions fetches the item once per listed language, and the same list becomes the data source. The order of the rows is the order the service returns, as it is today. I copy with a foreach over Site because the handler already casts each data item to that type, and I would rather not rely on the exact collection type GetLanguages declares.

The simpler alternative is to leave the per-row load alone and search the other languages from inside the else branch. That repeats the same lookups for every untranslated row and buries a page-wide decision in the code for one row. Preloading still costs one fetch per language, because each row now takes its version from the list instead of asking ContentService again.

The check that guards the row today has to move with the load. A result whose LanguageID differs from the language asked for counts as no translation, which suggests that the service can answer with some other version. If LoadVersions kept such a result unchecked, the missing language could look like a valid source. I keep both halves of the condition there, the null test and the language comparison, so only true matches are stored and the row merely has to test for null.

The choice itself has two steps. The site's own language wins whenever the item exists in it, because that is what editors get now and there is no reason to change it for ordinary content. Otherwise the first listed language with a version is taken. I considered preferring a published version over a draft, but that needs a rule about statuses which nothing in this handler states, and list order is predictable for the person reading the page.

With item 40 from the example, the new lines give l=1 with originallanguage=2 on the first row and l=3 with originallanguage=2 on the third. The row for language 2 still goes through the branch for existing content. If another item exists in languages 1 and 2, the row for language 3 still gets originallanguage=1, and its tooltip is still just Resources.AddTranslation.

Once the source can vary, the editor ought to see which one applies before clicking. The add link already carries a title attribute, so I extend that text with the language name in parentheses, taken from GlobalizationService.GetLanguageName as the language cell already does. I do this only when the source differs from the site's own language. That leaves the usual tooltip untouched and needs no new resource string, which would have to be added outside this class.

There remains the case where no listed language has the item, for instance because its only version belongs to a language the site no longer lists. Every row then offers a translation from a version that does not exist. No source is right here, so the link becomes inert in the same way the title link beside it already does, with a javascript:void(0); address and Disabled set. It keeps its icon and plain tooltip, so the row layout does not shift.

A missing or non-integer id must go on giving rows with only the language name. LoadVersions parses the query string itself and returns early when that fails, leaving the list empty and the source null. The handler keeps its own parse, because it needs the id for the addresses and because that test separates a row with no id from a row with no version. Parsing the same value in two places is a small repetition, and I prefer it to another field holding the id.

The lifetime of the new fields is safe. The class comment says the binding happens on first load, and both fields are filled just before DataBind in that same pass. No row is filled from them without LoadVersions having run. I also correct that comment, since it says each row loads the item and that translations start from the site's own language, and neither will be true.

Two assumptions about code elsewhere deserve a check. GetLanguages probably includes the site's own language; if it did not, that language could never be picked as the source. I also hold several results of ContentService.Get at once, which is fine if each call returns its own object, as it probably does. If the service reused one instance per id and refilled it, the stored versions would all end up in the last language.

A test should pin down the address on untranslated rows for four situations: a version in the site's own language, a version only in another language, versions in two other languages where the first listed must win, and no version at all. The second should also check the language name in the tooltip, and the last that the link is disabled. One more case is worth having, where the service answers a request for one language with a version in another, since that result must be neither shown as a translation nor chosen as the source.

@@ -1,13 +1,16 @@
 /*
  * Lists each language of the current site with the state of one content item in that language.
  * OnInit checks the Content policy and Administer access, sets up menu, breadcrumb, heading and
- * tab, and on first load binds the site's languages to a repeater. For each row,
- * Languages_ItemDataBound shows the language name, loads the item given by the "id" query string
- * in that language, and builds either a status-styled link plus an edit link or an "N/A" entry
- * with a link that starts a translation from the site's own language. The "operation" link is
- * disabled when another non-admin user holds the lock.
+ * tab, and on first load reads the item given by the "id" query string in every language of the
+ * site, picks the language new translations start from, and binds the languages to a repeater.
+ * For each row, Languages_ItemDataBound shows the language name and builds either a status-styled
+ * link plus an edit link or an "N/A" entry with a link that starts a translation. Translations
+ * start from the site's own language when the item exists in it, otherwise from the first listed
+ * language that has the item. The "operation" link is disabled when another non-admin user holds
+ * the lock, or when there is no version to translate from.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -31,6 +34,16 @@
 		/// </summary>
 		private int _index;
 
+		/// <summary>
+		/// Versions of the item that exist in the listed languages; filled before binding.
+		/// </summary>
+		private readonly List<Content> _versions = new List<Content>();
+
+		/// <summary>
+		/// Language new translations start from; null when no listed language has the item.
+		/// </summary>
+		private Site _source;
+
 		protected Fieldset fieldset;
 		protected Repeater languages;
 
@@ -54,9 +67,48 @@
 			{
 				_index = 0;
 
-				this.languages.DataSource = this.SiteService.GetLanguages(this.Site.ID);
+				var sites = new List<Site>();
+
+				foreach (Site site in this.SiteService.GetLanguages(this.Site.ID))
+				{
+					sites.Add(site);
+				}
+
+				// The source language must be known before the first row is filled.
+				LoadVersions(sites);
+
+				this.languages.DataSource = sites;
 				this.languages.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Loads the item in each language and picks the language new translations start from.
+		/// </summary>
+		private void LoadVersions(List<Site> sites)
+		{
+			int id;
+
+			if (!Int32.TryParse(Request.QueryString["id"], out id))
+			{
+				return;
+			}
+
+			foreach (var site in sites)
+			{
+				var content = ContentService.Get<Content>(id, site.LanguageID);
+
+				// A result whose LanguageID differs from the requested language is treated the
+				// same as no translation.
+				if ((content != null) && (content.LanguageID == site.LanguageID))
+				{
+					_versions.Add(content);
+				}
+			}
+
+			// The site's own language comes first, then the order of the list.
+			_source = sites.Find(x => (x.LanguageID == this.Site.LanguageID) && (FindVersion(x) != null))
+				?? sites.Find(x => FindVersion(x) != null);
 		}
 
 		protected void Languages_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -76,11 +128,9 @@
 				// When "id" is missing or not an integer, the row shows only the language name.
 				if (Int32.TryParse(Request.QueryString["id"], out id))
 				{
-					var content = ContentService.Get<Content>(id, item.LanguageID);
-
-					// A result whose LanguageID differs from the row's language is treated the
-					// same as no translation.
-					if ((content != null) && (content.LanguageID == item.LanguageID))
+					var content = FindVersion(item);
+
+					if (content != null)
 					{
 						((HtmlAnchor)e.Item.FindControl("title")).Attributes["class"] = GetCss(content);
 						((HtmlAnchor)e.Item.FindControl("title")).InnerHtml = String.Concat("<span class=\"icon-12 ", content.ContentType.Icon ?? content.ContentType.Name.ToLower(), "\"></span><span class=\"title\">", Sysazo.Core.Helpers.HtmlHelper.HtmlSafe(ContentHelper.MenuTitle(content)), "</span>");
@@ -107,15 +157,38 @@
 						((HtmlAnchor)e.Item.FindControl("title")).InnerHtml = Resources.NA;
 						((HtmlAnchor)e.Item.FindControl("title")).HRef = "javascript:void(0);";
 						((HtmlAnchor)e.Item.FindControl("title")).Disabled = true;
-						((HtmlAnchor)e.Item.FindControl("operation")).Attributes["title"] = Resources.AddTranslation;
+						((HtmlAnchor)e.Item.FindControl("operation")).Attributes["title"] = GetAddTitle();
 						((HtmlAnchor)e.Item.FindControl("operation")).InnerHtml = "<span class=\"icon-12 add\"></span>";
-						((HtmlAnchor)e.Item.FindControl("operation")).HRef = PathHelper.ParseUrl(Content, Sysazo.Core.Helpers.StringHelper.NamedFormat("~/admin/content/edit.aspx?action=translate&id={id}&l={language}&originallanguage={originallanguageid}", new { id, language = item.LanguageID, originallanguageid = this.Site.LanguageID }));
+
+						// Without a version in any listed language there is nothing to translate.
+						if (_source == null)
+						{
+							((HtmlAnchor)e.Item.FindControl("operation")).HRef = "javascript:void(0);";
+							((HtmlAnchor)e.Item.FindControl("operation")).Disabled = true;
+						}
+						else
+						{
+							((HtmlAnchor)e.Item.FindControl("operation")).HRef = PathHelper.ParseUrl(Content, Sysazo.Core.Helpers.StringHelper.NamedFormat("~/admin/content/edit.aspx?action=translate&id={id}&l={language}&originallanguage={originallanguageid}", new { id, language = item.LanguageID, originallanguageid = _source.LanguageID }));
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tooltip of the add link; names the source when it is not the site's own language.
+		/// </summary>
+		private string GetAddTitle()
+		{
+			if ((_source == null) || (_source.LanguageID == this.Site.LanguageID))
+			{
+				return Resources.AddTranslation;
+			}
+
+			return String.Concat(Resources.AddTranslation, " (", GlobalizationService.GetLanguageName(_source.LanguageCode), ")");
+		}
+
+		/// <summary>
 		/// Index 0 of the status attributes is the CSS class; null becomes an empty string.
 		/// </summary>
 		protected string GetCss(Content item)
@@ -133,6 +206,14 @@
 			var result = ContentHelper.GetStatusAttributes(item, this.Site.LanguageID);
 
 			return (String.IsNullOrEmpty(result[1]) ? String.Empty : result[1]);
+		}
+
+		/// <summary>
+		/// The loaded version of the item in the given language, or null when there is none.
+		/// </summary>
+		private Content FindVersion(Site language)
+		{
+			return _versions.Find(x => x.LanguageID == language.LanguageID);
 		}
 	}
 }
